Printed charts do not look like the charts on screen. Step lines and splines come out as straight lines. Area and side-by-side bar series become anonymous plain lines, losing their name, key and colour. Point series that use a secondary Y axis are drawn against the primary one, so their values read wrongly on paper.

Charts converted for a report should keep each of these series kinds, with its name, key, colour, step direction, area transparency and bar width, on the axis used on screen. Plain line and point series keep their present look, and kinds with no match here may stay plain lines.

The conversion decides what a series looks like in two places. GetViewType picks a view type for the series constructor, and CreateSeriesView builds the view that is assigned to it. Both know only two kinds: PointSeries2D becomes Point, and everything else becomes Line. CreateSeriesView tests for LineSeries2D first, then PointSeries2D, and otherwise returns a bare LineSeriesView.

That gives two different failures. A step line or a spline is, as far as I know the WPF class tree, a LineSeries2D, so it passes the first test and gets its colour and line style but is drawn with straight segments. For a step series this changes the meaning: a value that holds until the next sample now looks like a steady ramp. Area and bar series should match neither test, so they end in the fallback, which copies nothing at all.

The fallback series lose more than their shape. GetSerieDisplayName and GetSerieId use the same pair of type tests, so an area or bar series gets a null name and a null Tag. The name is what a legend would show, and the Tag carries the key from IKeyItem. No DataSource is assigned where the series is constructed, so the key is probably what later code uses to attach data. Changing only the view could therefore leave a correctly shaped series that is still anonymous, and perhaps empty.

The axis link is the third gap. LinkSerieToSecondaryAxisY casts the view to LineSeriesView and does nothing when the cast fails. A point series is recorded with its secondary axis and the report axis is created, but the assignment is skipped without a sign. The points then sit on the primary scale beside an axis that was meant for them. Bars would fall into the same hole once they have a real bar view, so this has to move together with the view mapping.

I want one place that decides the kind. GetViewType becomes that place, and CreateSeriesView switches on its result instead of repeating type tests. The order of the tests matters: the step and spline variants must come before AreaSeries2D and LineSeries2D, or the general type would swallow them. I also test LineSeries2D before PointSeries2D, the same precedence CreateSeriesView has now, so the two methods cannot disagree about a line.

The name and key need a yes or no answer to whether the series has a real counterpart. Line is both a genuine match and the fallback, so the view type alone is not enough. A small helper says yes when the mapped type is anything but Line, or when the series is a LineSeries2D. Adding more type tests to both getters would also work, but that is how those lists come to drift apart. Kinds outside the mapping keep their null name, null tag and bare line view.

I considered mapping stacked, range and financial series as well. Those need more than a view: several value members or stacking groups, while the conversion passes a single ValueDataMember. Giving them a view without the matching data would look finished and be wrong, so I leave them on the fallback. Step, spline, area and side-by-side bar all work with one argument and one value, which is exactly what is already mapped.

Take a BarSideBySideSeries2D with display name "Stops", a tag whose key is "stops", a red brush and a bar width of 0.6. Under the present lines its name is null, its Tag is null, its view type is Line and its view is an untouched LineSeriesView with no red in it. Under the new lines the name is "Stops", the Tag is "stops", the view type is Bar, and the view is a side-by-side bar view with red colour and BarWidth 0.6.

Areas need a unit conversion. The WPF Transparency is a fraction where 0 is opaque and 1 is fully transparent, while the report view takes a byte with the same direction. A transparency of 0.4 becomes 102, 0 stays 0 and 1 becomes 255. I clamp before casting so that a value slightly out of range cannot wrap around in the byte. The colour itself stays opaque, built from the red, green and blue channels as it is today, so transparency is not applied twice.

The single-row rule deserves care. Today a line whose DataTable has exactly one row shows a marker of size 14, because one point makes no segment, and in that branch the dash and join settings are not copied. I keep that branch as it is for plain lines, and step lines and splines follow it too. A one-row area has the same problem, so it gets the same marker. A bar with one row is still visible and needs nothing.

For the step variants I copy InvertedStep. Without it a series that steps before the sample would be printed stepping after it, which is a quieter form of the same error. For splines I copy no tension, so the curve may differ slightly from the screen. I would rather accept that than guess at how the two scales relate.

For the axis link I cast to XYDiagramSeriesViewBase, the shared base of the line, point, area and bar views, which owns AxisY. Chaining casts for each concrete view would repeat one assignment several times and miss the next kind added. Line series keep the result they have now. A point series on a visible secondary axis changes: its AxisY is now that axis, where before it stayed on the primary one.

The public signature does not move. The instant speed comparison view passes true for both autoscale flags and the car graph base passes its own, and both keep compiling and receive the same kind of Result. What they can notice is the printed output for the affected series. It still has to be checked whether XRChartLorroRix, in driver mode, assumes every view is a LineSeriesView, since point views exist today but bar views are new to it.

A test should convert a chart with one series of each kind and pin the view class, the name and the Tag. It should also check InvertedStep in both states, 0.4 becoming 102, the bar width, and a point series landing on its secondary axis. A plain line with a dash style and a one-row line should be pinned to their present settings, and a stacked series to the bare line with a null name. Several comments describe the old two-kind rule, among them the file header and the summary above the link method, so they have to be corrected with the behaviour.

@@ -5,7 +5,8 @@
  * layout as XML. Finally it binds an object data source built from the grid's items and rewrites
  * Text expressions, either through the data source wrapper's report format or by replacing custom
  * column references with a GetCustomFieldValue call. CreateXrChart copies each WPF series into a
- * report series with a matching line or point view, then copies axis labels, titles, grid lines,
+ * report series with a matching line, step line, spline, area, bar or point view (any other kind
+ * becomes a plain line), then copies axis labels, titles, grid lines,
  * ranges and visible secondary Y axes, linking series to the secondary axis they used on screen.
  * Both public methods catch any exception and return it as a failed Result instead of throwing.
  */
@@ -253,7 +254,8 @@
         }
 
         /// <summary>
-        /// Convert a chart to a print chart.
+        /// Convert a chart to a print chart. Line, step line, spline, area, step area, spline area,
+        /// side-by-side bar and point series keep their kind; other series are printed as lines.
         /// </summary>
         /// <param name="chart">chart control to convert.</param>
         /// <returns>XrChart element.</returns>
@@ -308,8 +310,8 @@
                     bool checkInLegend = serie.ShowInLegend && serie.CheckedInLegend;
                     bool visible = serie.Visible && (checkInLegend || serie.GetExportEvenIfNotCheckedInLegendProperty());
 
-                    // The Tag carries the key from the source series' IKeyItem tag. Series that
-                    // are neither LineSeries2D nor PointSeries2D get a null name and a null tag.
+                    // The Tag carries the key from the source series' IKeyItem tag. Series without
+                    // a matching report view (see HasMatchingView) get a null name and a null tag.
                     // Labels and crosshair labels are switched off for every exported series.
                     DevExpress.XtraCharts.Series seriedev = new DevExpress.XtraCharts.Series(GetSerieDisplayName(serie), GetViewType(serie))
                     {
@@ -540,9 +542,8 @@
                                     {
                                         if (s.Item1 != null)
                                         {
-                                            // The axis is reassigned on the series' view, and
-                                            // LinkSerieToSecondaryAxisY only does this for line
-                                            // views.
+                                            // The axis is reassigned on the series' view. This
+                                            // works for every view drawn on an XY diagram.
                                             LinkSerieToSecondaryAxisY(s.Item1, axisY);
                                         }
                                     }
@@ -561,19 +562,34 @@
         }
 
         /// <summary>
-        /// PointSeries2D maps to Point, and every other type maps to Line. This matches the views
-        /// chosen in CreateSeriesView.
+        /// Maps an on-screen series to the report view type of the same kind. CreateSeriesView
+        /// builds its views from this result, so both always agree.
         /// </summary>
         private static DevExpress.XtraCharts.ViewType GetViewType(DevExpress.Xpf.Charts.Series s)
         {
-            if (s is PointSeries2D)
-            {
-                return DevExpress.XtraCharts.ViewType.Point;
-            }
-            else
-            {
-                return DevExpress.XtraCharts.ViewType.Line;
-            }
+            // The order matters: the step and spline variants are tested before the general area
+            // and line types. Every type that is not listed falls back to Line.
+            return s switch
+            {
+                AreaStepSeries2D _ => DevExpress.XtraCharts.ViewType.StepArea,
+                SplineAreaSeries2D _ => DevExpress.XtraCharts.ViewType.SplineArea,
+                AreaSeries2D _ => DevExpress.XtraCharts.ViewType.Area,
+                BarSideBySideSeries2D _ => DevExpress.XtraCharts.ViewType.Bar,
+                LineStepSeries2D _ => DevExpress.XtraCharts.ViewType.StepLine,
+                SplineSeries2D _ => DevExpress.XtraCharts.ViewType.Spline,
+                LineSeries2D _ => DevExpress.XtraCharts.ViewType.Line,
+                PointSeries2D _ => DevExpress.XtraCharts.ViewType.Point,
+                _ => DevExpress.XtraCharts.ViewType.Line,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the series is printed as its own kind. Line is also the fallback of
+        /// GetViewType, so a Line result only counts for a real LineSeries2D.
+        /// </summary>
+        private static bool HasMatchingView(DevExpress.Xpf.Charts.Series s)
+        {
+            return GetViewType(s) != DevExpress.XtraCharts.ViewType.Line || s is LineSeries2D;
         }
 
         /// <summary>
@@ -591,8 +607,8 @@
         }
 
         /// <summary>
-        /// A view that is not a LineSeriesView, such as a point view, is left on the primary Y
-        /// axis.
+        /// Moves the series to the given secondary Y axis. Line, area, bar and point views all
+        /// share the XY diagram base view that owns the axis; any other view is left unchanged.
         /// </summary>
         private static void LinkSerieToSecondaryAxisY(DevExpress.XtraCharts.Series serie, SecondaryAxisY secondaryAxisY)
         {
@@ -601,10 +617,10 @@
                 return;
             }
 
-            DevExpress.XtraCharts.LineSeriesView? lineSeriesView = serie.View as DevExpress.XtraCharts.LineSeriesView;
-            if (lineSeriesView != null)
-            {
-                lineSeriesView.AxisY = secondaryAxisY;
+            DevExpress.XtraCharts.XYDiagramSeriesViewBase? xyView = serie.View as DevExpress.XtraCharts.XYDiagramSeriesViewBase;
+            if (xyView != null)
+            {
+                xyView.AxisY = secondaryAxisY;
             }
         }
 
@@ -615,13 +631,14 @@
         /// <returns>Display name.</returns>
         private static string? GetSerieDisplayName(DevExpress.Xpf.Charts.Series s)
         {
-            // Only line and point series return a name; other types and null return null.
+            // Only series with a matching report view return a name; other types and null return
+            // null.
             if (s == null)
             {
                 return null;
             }
 
-            if (s is LineSeries2D || s is PointSeries2D)
+            if (HasMatchingView(s))
             {
                 return s.DisplayName;
             }
@@ -641,8 +658,9 @@
                 return null;
             }
 
-            // Returns the Key when the series' Tag implements IKeyItem, otherwise null.
-            if (s is LineSeries2D || s is PointSeries2D)
+            // Returns the Key when the series has a matching report view and its Tag implements
+            // IKeyItem, otherwise null.
+            if (HasMatchingView(s))
             {
                 return (s.Tag as IKeyItem)?.Key;
             }
@@ -657,64 +675,167 @@
         /// <returns>Resulting seriesview.</returns>
         private static DevExpress.XtraCharts.SeriesViewBase CreateSeriesView(DevExpress.Xpf.Charts.Series s)
         {
-            // Starts as null so that series which are neither line nor point fall through to the
-            // default view at the end.
-            DevExpress.XtraCharts.SeriesViewBase? view = null;
+            switch (GetViewType(s))
+            {
+                case DevExpress.XtraCharts.ViewType.Area:
+                case DevExpress.XtraCharts.ViewType.StepArea:
+                case DevExpress.XtraCharts.ViewType.SplineArea:
+                    return CreateAreaView(s);
+                case DevExpress.XtraCharts.ViewType.Bar:
+                    return CreateBarView(s);
+                case DevExpress.XtraCharts.ViewType.Point:
+                    return CreatePointView(s);
+                default:
+                    return CreateLineView(s);
+            }
+        }
+
+        /// <summary>
+        /// Creates the view of a line, step line or spline series. Series without a matching view
+        /// also end here and get a plain line view with default settings.
+        /// </summary>
+        private static DevExpress.XtraCharts.SeriesViewBase CreateLineView(DevExpress.Xpf.Charts.Series s)
+        {
+            LineSeriesView lineView;
+            if (s is LineStepSeries2D stepLine)
+            {
+                // The step direction decides whether a value holds before or after its argument.
+                lineView = new DevExpress.XtraCharts.StepLineSeriesView()
+                {
+                    InvertedStep = stepLine.InvertedStep,
+                };
+            }
+            else if (s is SplineSeries2D)
+            {
+                lineView = new DevExpress.XtraCharts.SplineSeriesView();
+            }
+            else
+            {
+                lineView = new LineSeriesView();
+            }
 
             LineSeries2D? line = s as LineSeries2D;
-            if (line != null)
-            {
-                LineSeriesView lineView = new LineSeriesView();
-                // Markers are hidden by default. A DataTable source with exactly one row shows
-                // 14-size markers, because a single point forms no line segment.
-                lineView.MarkerVisibility = DefaultBoolean.False;
-                DataTable? dataTable = s.DataSource as DataTable;
-                if ((dataTable != null) && dataTable?.Rows != null && dataTable.Rows.Count == 1)
-                {
-                    lineView.MarkerVisibility = DefaultBoolean.True;
-                    lineView.LineMarkerOptions.Size = 14;
-                }
-                else if (line.ActualLineStyle != null)
-                {
-                    if ((line.ActualLineStyle.DashStyle?.Dashes is not null) && !EnumerableTools.IsNullOrEmpty(line.ActualLineStyle.DashStyle.Dashes))
-                    {
-                        lineView.LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Dash;
-                    }
-
-                    lineView.LineStyle.LineJoin = line.ActualLineStyle.LineJoin;
-                }
-
-                var xyseries = s as DevExpress.Xpf.Charts.XYSeries;
-                if (xyseries != null && xyseries.Brush != null)
-                {
-                    // Only the red, green and blue channels are copied, so the color is always
-                    // fully opaque.
-                    lineView.Color = System.Drawing.Color.FromArgb(xyseries.Brush.Color.R, xyseries.Brush.Color.G, xyseries.Brush.Color.B);
-                }
-
-                view = lineView;
+            if (line == null)
+            {
+                return lineView;
+            }
+
+            // Markers are hidden by default. A DataTable source with exactly one row shows
+            // 14-size markers, because a single point forms no line segment.
+            lineView.MarkerVisibility = DefaultBoolean.False;
+            if (HasSingleRow(s))
+            {
+                lineView.MarkerVisibility = DefaultBoolean.True;
+                lineView.LineMarkerOptions.Size = 14;
+            }
+            else if (line.ActualLineStyle != null)
+            {
+                if ((line.ActualLineStyle.DashStyle?.Dashes is not null) && !EnumerableTools.IsNullOrEmpty(line.ActualLineStyle.DashStyle.Dashes))
+                {
+                    lineView.LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Dash;
+                }
+
+                lineView.LineStyle.LineJoin = line.ActualLineStyle.LineJoin;
+            }
+
+            CopySerieColor(s, lineView);
+            return lineView;
+        }
+
+        /// <summary>
+        /// Creates the view of an area, step area or spline area series.
+        /// </summary>
+        private static DevExpress.XtraCharts.SeriesViewBase CreateAreaView(DevExpress.Xpf.Charts.Series s)
+        {
+            DevExpress.XtraCharts.AreaSeriesViewBase areaView;
+            if (s is AreaStepSeries2D stepArea)
+            {
+                areaView = new DevExpress.XtraCharts.StepAreaSeriesView()
+                {
+                    InvertedStep = stepArea.InvertedStep,
+                };
+            }
+            else if (s is SplineAreaSeries2D)
+            {
+                areaView = new DevExpress.XtraCharts.SplineAreaSeriesView();
             }
             else
             {
-                PointSeries2D? point = s as PointSeries2D;
-                if (point != null)
-                {
-                    PointSeriesView pointView = new PointSeriesView();
-                    // The source marker size is copied unchanged.
-                    pointView.PointMarkerOptions.Size = point.MarkerSize;
-
-                    var xyseries = s as DevExpress.Xpf.Charts.XYSeries;
-                    if (xyseries != null && xyseries.Brush != null)
-                    {
-                        pointView.Color = System.Drawing.Color.FromArgb(xyseries.Brush.Color.R, xyseries.Brush.Color.G, xyseries.Brush.Color.B);
-                    }
-
-                    view = pointView;
-                }
-            }
-
-            // Series that are neither line nor point get a plain line view.
-            return view ?? new LineSeriesView();
+                areaView = new DevExpress.XtraCharts.AreaSeriesView();
+            }
+
+            // As for lines, markers are shown only when a single row would leave nothing to see.
+            areaView.MarkerVisibility = DefaultBoolean.False;
+            if (HasSingleRow(s))
+            {
+                areaView.MarkerVisibility = DefaultBoolean.True;
+                areaView.MarkerOptions.Size = 14;
+            }
+
+            if (s is AreaSeries2D area)
+            {
+                // WPF uses a fraction from 0 (opaque) to 1 (transparent), the report view a byte
+                // from 0 to 255. For example, 0.4 becomes 102.
+                double transparency = Math.Max(0d, Math.Min(1d, area.Transparency));
+                areaView.Transparency = (byte)Math.Round(transparency * 255);
+            }
+
+            CopySerieColor(s, areaView);
+            return areaView;
+        }
+
+        /// <summary>
+        /// Creates the view of a side-by-side bar series.
+        /// </summary>
+        private static DevExpress.XtraCharts.SeriesViewBase CreateBarView(DevExpress.Xpf.Charts.Series s)
+        {
+            DevExpress.XtraCharts.SideBySideBarSeriesView barView = new DevExpress.XtraCharts.SideBySideBarSeriesView();
+            if (s is BarSideBySideSeries2D bar)
+            {
+                // Both controls measure the bar width in units of the X axis.
+                barView.BarWidth = bar.BarWidth;
+            }
+
+            CopySerieColor(s, barView);
+            return barView;
+        }
+
+        /// <summary>
+        /// Creates the view of a point series.
+        /// </summary>
+        private static DevExpress.XtraCharts.SeriesViewBase CreatePointView(DevExpress.Xpf.Charts.Series s)
+        {
+            PointSeriesView pointView = new PointSeriesView();
+            if (s is PointSeries2D point)
+            {
+                // The source marker size is copied unchanged.
+                pointView.PointMarkerOptions.Size = point.MarkerSize;
+            }
+
+            CopySerieColor(s, pointView);
+            return pointView;
+        }
+
+        /// <summary>
+        /// Copies the brush color of the series. Without a brush the view keeps its palette color.
+        /// </summary>
+        private static void CopySerieColor(DevExpress.Xpf.Charts.Series s, DevExpress.XtraCharts.SeriesViewBase view)
+        {
+            var xyseries = s as DevExpress.Xpf.Charts.XYSeries;
+            if (xyseries != null && xyseries.Brush != null)
+            {
+                // Only the red, green and blue channels are copied, so the color is always
+                // fully opaque.
+                view.Color = System.Drawing.Color.FromArgb(xyseries.Brush.Color.R, xyseries.Brush.Color.G, xyseries.Brush.Color.B);
+            }
+        }
+
+        /// <summary>
+        /// True when the series is bound to a DataTable with exactly one row.
+        /// </summary>
+        private static bool HasSingleRow(DevExpress.Xpf.Charts.Series s)
+        {
+            return s.DataSource is DataTable dataTable && dataTable.Rows.Count == 1;
         }
 
         /// <summary>
